When the authentication module hits a configuration or service problem, the errors it raises are hard to act on. A non-numeric `CLAuthentication.Sistema` value surfaces as a bare parse failure. A failing or slow user service leaves the client channel unclosed and gives a raw WCF error with no hint of which user or system was being checked. An empty password-change or registration URL setting goes unnoticed, because the redirect is silently skipped. The registration message also talks about changing the password. Every such failure should say which setting or call is at fault, and what it found.

The module reads several web.config keys and calls the user service on every request that passes the extension filter and reaches the session check with an authentication cookie. Today the failures on these paths are either unhelpful or silent. I want to go through each one and make it say what went wrong and where. The redirect logic stays as it is.

The session check is the worst case. The `else` branch builds a `UsuarioServiceClient`, calls `ValidaSessaoUsuario` with `int.Parse(idSistema)` inline, and then calls `proxy.Close()`. If `CLAuthentication.Sistema` holds something like "62a", `int.Parse` throws a plain FormatException. Its message does not name the key. The comment above the call admits this: "int.Parse throws if idSistema is not numeric". I will parse with `int.TryParse` first. On failure I throw a `ConfigurationErrorsException` that names `CHAVE_SISTEMA` and quotes the value. For "62a" the message becomes: A chave CLAuthentication.Sistema deve conter o código numérico do sistema, mas contém "62a". The check stays at the point of use, not at the top of `OnAuthenticate`. That way requests for static files, which return early, never fail because of this setting, just as today. The comment has to be rewritten, because it will no longer be true that int.Parse throws.

The service call itself has a second problem. Nothing guards the call or the `Close`. If the channel faults or times out, the exception leaves the method with the proxy neither closed nor aborted. The same happens when `Close` throws on a faulted channel. The error that reaches the error page is a raw CommunicationException or TimeoutException. It does not mention the user or the system. I will put the call and the `Close` in a try block. I catch `CommunicationException` and `TimeoutException`, which are the two failure types a WCF client call is expected to raise. On either one I call `proxy.Abort()` and throw a new Exception that names the user code and the system code. The original exception goes in as the inner exception, so no detail is lost. `CommunicationException` lives in System.ServiceModel, so that using has to come in. The project already has a service reference to `UsuarioServiceClient`, so the assembly is almost certainly referenced. A `FaultException` from the service side derives from `CommunicationException`, so it gets wrapped too. That is fine, because the inner exception still carries the fault.

I do not add a `finally` that closes the proxy. Closing after a fault is exactly what throws. The happy path already closes inside the try, so a close that fails there is caught and turns into an abort. I also pull `CodUsuario` into a local once, so the call and the message use the same value. I name it `codUsuarioSessao` so it cannot clash with the `codUsuario` locals declared in the sibling branches.

Creating the client can fail too. A `ClientBase` throws `InvalidOperationException` when the endpoint configuration for the contract is missing from web.config. Today that escapes with the framework's generic wording. I will wrap the construction and rethrow as a `ConfigurationErrorsException`. Its message says that the endpoint for UsuarioService is missing, and the original exception is kept as the inner one. I catch only `InvalidOperationException`, so nothing else in construction gets a misleading label.

Next, the password-change redirect. It checks `stTrocarSenhaUrl == null` only. If the key exists but is empty, `httpRequest.Url.AbsoluteUri.Contains("")` is always true, so the redirect never happens. A user whose `SituacaoUsuario` requires a password change then simply passes through. That is a silent misconfiguration, so I switch the check to `string.IsNullOrEmpty`. An empty value then raises the same error as a missing one. The message keeps its wording, takes the key name from the constant, and says the key is in web.config. The e-mail branch already works this way. The exception becomes `ConfigurationErrorsException`. It derives from Exception, so any handler that catches Exception still sees it. The redirect behaviour when the key is set does not change.

The registration-completion branch has the same null-only check, with the same silent skip for an empty value. Its message also says "URL para trocar senha", which is plainly a copy from the password branch and sends whoever reads it to the wrong setting. I make the same `IsNullOrEmpty` change and correct the text to "URL para completar o cadastro". The key name comes from `CHAVE_CLAuthenticationCompletaCadastroViaAccountsUrl`. This branch only runs when `CompletaCadastroViaAccounts` is "true", so applications that do not use the external flow see no difference.

The e-mail branch already rejects an empty `responseEmailUrl`. Its exception type should match the other configuration errors, so an operator sees one kind of error for every missing setting. I change it to `ConfigurationErrorsException` and build the key name from `CHAVE_URL_ATUALIZACAOEMAIL`. The text reads as it does today.

I considered another way: read and validate every setting at the top of `OnAuthenticate`, or once in `Init`. The code points that way, because it already reads `idSistema` and `loginUrl` up front. But that would make requests fail for settings they never use. A site without the external registration flow would start failing because `CompletaCadastroViaAccountsUrl` is empty. Static files would start failing on a bad `Sistema` value. Validating at the point of use keeps today's contract: a setting only matters when its branch runs.

I am not touching the access-denied exception in the authorization module, or the cookie handling. Their messages are already specific, and changing their types could change how the error module treats them.

Some examples. With `CLAuthentication.Sistema` set to "abc" and a valid session cookie, today the request fails with the framework's "Input string was not in a correct format". Afterwards it fails with a configuration error that names CLAuthentication.Sistema and quotes "abc". Take a user due for a password change with `CLAuthentication.TrocarSenhaUrl` set to "". Today the request goes straight through to the page. Afterwards it throws the error naming that key. When the user service times out for user 15 on system 62, the message reads: Não foi possível validar a sessão do usuário 15 no sistema 62: tempo esgotado ao chamar o serviço de usuários. The TimeoutException is kept as the inner exception, and the channel is aborted.

A test should cover several cases. A non-numeric system id must give the key-naming message. An empty password-change URL must throw and not pass silently. The registration message must mention completing the registration. A stub client that throws CommunicationException must be aborted and must surface the wrapped message with the inner exception intact. A valid setup must still redirect exactly as before.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.ServiceModel;
 using WelvoZo.Core.Security.UsuarioService;
 
 namespace WelvoZo.Core.Security.Modules
@@ -115,8 +116,11 @@
                         // user is already on it, which stops a redirect loop.
                         string stTrocarSenhaUrl = ConfigurationManager.AppSettings[CHAVE_URL_TROCARSENHA];
 
-                        if (stTrocarSenhaUrl == null)
-                            throw new Exception("A chave CLAuthentication.TrocarSenhaUrl com a URL para trocar senha não está preenchida");
+                        // An empty value is rejected as well: Contains("") is always true, so the
+                        // redirect below would silently never happen.
+                        if (string.IsNullOrEmpty(stTrocarSenhaUrl))
+                            throw new ConfigurationErrorsException(string.Format(
+                                "A chave {0} com a URL para trocar senha não está preenchida no web.config", CHAVE_URL_TROCARSENHA));
 
                         // Only the exact value "false" or no setting picks the local page; any
                         // other value uses the external flow.
@@ -154,8 +158,11 @@
                         { 
                             string stCompletaCadastroUrl = ConfigurationManager.AppSettings[CHAVE_CLAuthenticationCompletaCadastroViaAccountsUrl];
 
-                            if (stCompletaCadastroUrl == null)
-                                throw new Exception("A chave CLAuthentication.CompletaCadastroViaAccountsUrl com a URL para trocar senha não está preenchida");
+                            // An empty value is rejected as well: Contains("") is always true, so the
+                            // redirect below would silently never happen.
+                            if (string.IsNullOrEmpty(stCompletaCadastroUrl))
+                                throw new ConfigurationErrorsException(string.Format(
+                                    "A chave {0} com a URL para completar o cadastro não está preenchida no web.config", CHAVE_CLAuthenticationCompletaCadastroViaAccountsUrl));
 
                             decimal codUsuario = ((CLIdentity)principal.Identity).CodUsuario;
 
@@ -188,8 +195,8 @@
                         string responseEmailUrl = ConfigurationManager.AppSettings[CHAVE_URL_ATUALIZACAOEMAIL];
                         if (string.IsNullOrEmpty(responseEmailUrl))
                         {
-                            throw new Exception(
-                                "A chave CLAuthentication.AtualizaEmailUrl com a URL de atualização de e-mail não está configurada no web.config");
+                            throw new ConfigurationErrorsException(string.Format(
+                                "A chave {0} com a URL de atualização de e-mail não está configurada no web.config", CHAVE_URL_ATUALIZACAOEMAIL));
                         }
                         if (httpRequest.Url.AbsoluteUri.Contains(responseEmailUrl) == false)
                         {
@@ -200,12 +207,50 @@
                     else
                     {
                         // A WCF call on every matching request: checks the user's session for this
-                        // IP and system, and int.Parse throws if idSistema is not numeric.
-                        UsuarioServiceClient proxy = new UsuarioServiceClient();
-
-
-                        bool sessaoValida = proxy.ValidaSessaoUsuario(((CLIdentity)principal.Identity).CodUsuario, httpRequest.UserHostAddress, int.Parse(idSistema));
-                        proxy.Close();
+                        // IP and system. A non-numeric CLAuthentication.Sistema is reported as a
+                        // configuration error naming the key and the value found.
+                        int codSistema;
+                        if (!int.TryParse(idSistema, out codSistema))
+                        {
+                            throw new ConfigurationErrorsException(string.Format(
+                                "A chave {0} deve conter o código numérico do sistema, mas contém \"{1}\"", CHAVE_SISTEMA, idSistema));
+                        }
+
+                        decimal codUsuarioSessao = ((CLIdentity)principal.Identity).CodUsuario;
+
+                        UsuarioServiceClient proxy;
+                        try
+                        {
+                            proxy = new UsuarioServiceClient();
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new ConfigurationErrorsException(
+                                "O endpoint do serviço UsuarioService não está configurado no web.config", ex);
+                        }
+
+                        bool sessaoValida;
+                        try
+                        {
+                            sessaoValida = proxy.ValidaSessaoUsuario(codUsuarioSessao, httpRequest.UserHostAddress, codSistema);
+                            proxy.Close();
+                        }
+                        catch (CommunicationException ex)
+                        {
+                            // A faulted channel cannot be closed, only aborted; the failure is
+                            // reported with the user and system being checked.
+                            proxy.Abort();
+                            throw new Exception(string.Format(
+                                "Não foi possível validar a sessão do usuário {0} no sistema {1}: falha de comunicação com o serviço de usuários",
+                                codUsuarioSessao, codSistema), ex);
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            proxy.Abort();
+                            throw new Exception(string.Format(
+                                "Não foi possível validar a sessão do usuário {0} no sistema {1}: tempo esgotado ao chamar o serviço de usuários",
+                                codUsuarioSessao, codSistema), ex);
+                        }
                         if (!sessaoValida)
                         {
 
